Replacing text shown with the ' or " operators can damage the page. When the evaluator asks for line splitting, the first line is drawn where the previous text stood and the step to the next line comes only before the last one. With ", a font switch or a split also separates the word and character spacing from the operator that needs them, so the content is invalid. Replaced text should start on the line where the old text stood, with its spacing applied and all operators complete. Results for Tj and TJ must stay as they are.

The replacement path treats all show operators alike. It writes an optional Tf, then the split lines, then the last operand, and finally copies the bytes after the old operand so that the original operator closes the sequence. For Tj and TJ this is right, because those operators only show text. The operators ' and " do more: ' first moves to the next line, and " also takes a word spacing and a character spacing in front of the string. IsFollowedByShowOperator accepts both for plain strings but returns only a bool, so the code that builds the output cannot tell them apart from Tj.

Take (Hi) ' with a leading of 12, replaced by lines A and B at size 10 without a font. Today the output is (A) Tj 0 -11 Td (B) '. A lands on the line that was current before the operator, probably on top of earlier text. The Td then goes down 11 and the ' another 12, so B sits 23 below the start. The wanted picture is A at 12 below and B at 23 below. B happens to be in the right place, while A is a full line too high.

The " case is worse, since it breaks the syntax as well. Take 0 0 (Total) " replaced by Sum, with a font named F7 at size 12. The two zeros probably already sit in the buffer when the string is reached, so the result reads 0 0 /F7 12 Tf (Sum) ". Tf receives two operands too many and " is left with only its string. A split does the same with its Tj and Td. A viewer may then drop the text, lose the spacing or complain, depending on how forgiving it is.

The cure is to let the original operator run first, on an empty string. With () " straight after the two numbers, the spacing is set and the line advances while nothing is painted, and after that any Tf, Tj or Td is legal. The font example becomes 0 0 () " /F7 12 Tf (Sum) Tj, and the split example becomes () ' (A) Tj 0 -11 Td (B) Tj, apart from some extra whitespace. That puts A at 12 and B at 23.

I considered giving the first line the original operator and Tj to the rest. That repairs splitting, but not the font switch under ", because the Tf would still stand between the numbers and the string. Pulling the numbers back out of the buffer and rewriting them as Tw and Tc would work too, but it means parsing backwards through output that is already written. The empty string needs neither and serves both cases.

I want this form only where it is needed: for either quote operator when there are line breaks, and for " when there is a font switch. A font switch before ' is already valid, since ' takes nothing but the string, and a plain replacement under either operator is fine too; both keep their present form. Whether there are line breaks is known only after the split, so the Tf text has to be held back and written just before the replacement. Nothing in the font step depends on it reaching the buffer at once.

IsFollowedByShowOperator has to remember which quote it accepted. A private field, reset at the start of every check, does this without changing its signature, and for Tj and TJ it stays 0. In the new form the closing Tj carries a space on both sides, because the whitespace read after the original operator is no longer copied behind it. The comments that say the original operator always comes last need correcting as well. Page builds the rewriter with an evaluator and calls ProcessContent, and that use is unaffected.

A test should feed streams with ' and " through an evaluator that returns two lines, a font, or both, and pin the operator order, including a hex operand and an operator at the very end of the stream. It should also fix the output for Tj and TJ with the same answers, for a split request that yields a single line, and for ' with only a font switch, since those must not move.

@@ -4,7 +4,8 @@
  * that follows whitespace is read and kept only if IsFollowedByShowOperator finds a show operator
  * next. The decoded text goes to the evaluator, and on a match the replacement, with an optional
  * font switch and line breaks, replaces the operand while the original operator bytes are copied
- * after it. If anything changed, page resources are merged and the stream, Length and Filter are
+ * after it; ' and " may have to run first on an empty string, and the text is then shown with Tj.
+ * If anything changed, page resources are merged and the stream, Length and Filter are
  * replaced.
  */
 namespace solroRio.PDFWriter
@@ -28,6 +29,11 @@
 		/// lines.
 		/// </summary>
 		private PdfTextEvaluator evaluator;
+
+		/// <summary>
+		/// The ' or " found by the last call of IsFollowedByShowOperator, or 0 if it was neither.
+		/// </summary>
+		private int quoteOperator;
 
 		internal TextRewriter(Page page, PdfTextEvaluator evaluator) : base(page)
 		{
@@ -162,18 +168,20 @@
 					if (matched)
 					{
 						lines.Length = 0;
+						string fontSwitch = null;
 						// A font switch needs both a font and a positive size; the Tf goes out
 						// before the replacement, using the name of the font returned by
 						// resources.à90.
 						if (font != null && fontSize > 0f)
 						{
 							font = resources.à90(font);
-							buffer.WriteLine(string.Format(" /{0} {1} Tf ", font.ObjectName, PdfNumberFormat.Format(fontSize, false)));
+							fontSwitch = string.Format(" /{0} {1} Tf ", font.ObjectName, PdfNumberFormat.Format(fontSize, false));
 							font.AddText(replacement);
 						}
 						// Each part but the last is shown with its own Tj and a move down by
 						// fontSize + 1: size 10 and parts A and B give (A) Tj 0 -11 Td before (B),
-						// and the last part keeps the original operator.
+						// and the last part keeps the original operator, or gets a Tj if that is
+						// ' or ".
 						if (splitLines && fontSize > 0f)
 						{
 							string[] parts = Helper.SplitLines(replacement);
@@ -212,12 +220,32 @@
 						{
 							replacement = lines.ToString() + replacement;
 						}
-						// The reader stands past the operator and the byte after it; the bytes
-						// from just after the operand to here, the operator itself, are copied
-						// behind the replacement.
-						int position = this.reader.GetPosition();
+						// ' and " move to the next line before showing, and " takes two numbers
+						// before its string. Where a Td, or a Tf under ", would come in between,
+						// the operator runs first on an empty string and Tj shows the text.
+						bool advanceFirst = (this.quoteOperator != 0 && lines.Length > 0)
+							|| (this.quoteOperator == 34 && fontSwitch != null);
+						if (advanceFirst)
+						{
+							buffer.Write(string.Format("() {0} ", (char)this.quoteOperator));
+						}
+						if (fontSwitch != null)
+						{
+							buffer.WriteLine(fontSwitch);
+						}
 						buffer.Write(replacement);
-						buffer.CopyFrom(this.reader.ReadDouble(), end + 1, (int)buffer.Length, position - end);
+						if (advanceFirst)
+						{
+							buffer.Write(" Tj ");
+						}
+						else
+						{
+							// The reader stands past the operator and the byte after it; the bytes
+							// from just after the operand to here, the operator itself, are copied
+							// behind the replacement.
+							int position = this.reader.GetPosition();
+							buffer.CopyFrom(this.reader.ReadDouble(), end + 1, (int)buffer.Length, position - end);
+						}
 						modified = true;
 					}
 					else
@@ -424,6 +452,7 @@
 		private bool IsFollowedByShowOperator(bool isArray)
 		{
 			bool result = false;
+			this.quoteOperator = 0;
 			this.reader.GetPosition();
 			this.SkipWhitespace();
 			// The loop runs at most once; each break is an early exit with the result so far.
@@ -457,9 +486,11 @@
 				}
 				if (!isArray && (c == 39 || c == 34))
 				{
+					int quote = c;
 					c = this.reader.ReadRawByte();
 					if (c == -1 || Helper.IsPdfWhitespace(c))
 					{
+						this.quoteOperator = quote;
 						result = true;
 						break;
 					}
